When the "Auftrag" history is reordered for the current firm, every entry that is not one of that firm's Aufträge is kept and placed ahead of the firm's own. A user who switches firms often therefore carries along a growing share of entries that do not matter for the firm at hand. It should be possible to set a limit on how many such entries survive, zero included, with the later ones in the history preferred. Entries without an int ID are not affected. A negative limit is rejected. Without a limit, everything stays as it is.

After the query has filled `result`, the sorter clears the "Auftrag" history and goes through the old items. Whatever does not match a row is added back at once, and its slot in `history` is set to null. The second pass then adds the slots that are still filled, which are the firm's own. Nothing is ever left out, so the reordering changes positions but never the amount of entries belonging elsewhere.

The need comes from that first pass. An entry whose ID the query does not return has no value for the firm the user has just chosen, yet it is treated as permanent. Take a history of 3, 4, 7, 9 and 12 where the query returns 4 and 9. Today the items are added as 3, 7, 12, 4, 9, so three of five have nothing to do with the firm. After several changes of firm that proportion can easily get worse.

I want a limit, not a plain switch between keeping and dropping. Someone who moves back and forth between two firms probably still wants a few of the other entries, and a switch would force all or nothing. A nullable number covers both ends: null means no limit and is the default, zero means none of them are kept, and anything between keeps that many. Because null is the default, code that creates the sorter and calls `SortHistory` as before gets the same order and the same entries.

The limit fits as a property on the sorter, `MaxOtherItems`. The constructor takes the collaborators the class works with, and this is a preference that most callers can ignore, so changing its signature would be the wrong price. The setter refuses negative numbers with an `ArgumentOutOfRangeException`. A negative limit has no sensible reading, and in the arithmetic it would quietly behave like zero, which would hide a mistake in the calling code.

Which entries go has to be decided with care. The present loop adds items back in the order it finds them and puts the firm's own last, so later addition appears to be the better position. I therefore drop from the start of the history and keep the last ones, which are also those added closest to the firm's own entries. Whether the history component really shows the latest addition first is probably so but still has to be checked there; the rule by position holds either way.

Keeping the last few means knowing how many there are before the first one is added back. The current loop decides and adds in the same step, so it cannot know that. I split it: one loop marks each item as found or not and counts the others, then the number to drop is computed, and only then is the history cleared and the first pass run. The marks need an array, because the single `isInAuftragsartHistory` flag is lost at each turn. The comparison against the rows stays exactly as it is.

With a limit of 1 and the same history, the count of others is 3 and the number to drop is 2. The first pass skips 3 and 7, adds 12, and the second pass adds 4 and 9, giving 12, 4, 9. With a limit of 5 the subtraction gives a negative number, `Math.Max` turns it into 0, and the result is 3, 7, 12, 4, 9 as today.

Entries whose value is not an int need their own treatment. They also end up in the first pass, but nothing says that they belong to another firm, since they carry no ID that could be looked up. I leave them out of the count and never drop them, even with a limit of zero. The limit does cover any int ID the query does not return, so an Auftrag of the firm without an Auftragsart counts as another entry too. That follows the distinction the sorter already makes, and I do not want a second definition beside it.

The second pass and the fallback go on working because a dropped item's slot is set to null just like a re-added one. If it stayed filled, the second pass would bring it back and set `itemAdded`. With a limit of 0 and no match, the fallback still looks for one Auftrag of the firm; if it finds none with an int ID and there are no non-int entries, the history ends up empty. The comment on the null slots has to mention dropping, and the one at the fallback wrongly speaks of the only entry although others may have been kept, so I correct both.

Tests should pin down the order for the example without a limit, with 1, with 0 and with a limit above the count. One case should mix in a non-int value and show that it survives a limit of 0. Another should have no match at all with a limit of 0, so that only the fallback entry remains. The last sets -1 and expects the exception, with the earlier limit still in force.

@@ -3,13 +3,15 @@
  * history and queries which of them are Aufträge of the firm with an Auftragsart. It then clears
  * the history and re-adds it in two passes: first the items not found by the query, including any
  * with a non-int value, then the found ones. If none were found, one Auftrag ID of the firm is
- * added as a new entry.
+ * added as a new entry. MaxOtherItems can limit how many of the int IDs not found by the query
+ * are kept; the last ones in the history stay.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using VELVORA.Core.Forms.Components;
 using VELVORA.Core.Forms.Controls;
 using VELVORA.GEObüro.Contracts.Data;
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -23,12 +25,32 @@
 		private readonly HistoryManager historyManager;
 		private readonly IFirmaSelection firmaSelection;
 		private readonly IDbConnector dbConnector;
+		private int? maxOtherItems;
 
 		public HistoryManagerSorter(IDbConnector dbConnector, HistoryManager historyManager, IFirmaSelection firmaSelection)
 		{
 			this.historyManager = historyManager;
 			this.dbConnector = dbConnector;
 			this.firmaSelection = firmaSelection;
+		}
+
+		/// <summary>
+		/// Limits how many items with an int ID that the query does not find for the current firm
+		/// are kept by SortHistory. The last ones in the history stay. With null, the default,
+		/// all of them are kept, with 0 none. Items with a non-int value are always kept.
+		/// </summary>
+		public int? MaxOtherItems
+		{
+			get { return maxOtherItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+				}
+
+				maxOtherItems = value;
+			}
 		}
 
 		public void SortHistory()
@@ -72,26 +94,47 @@
 				da.Fill(result);
 			}
 
-			historyManager.Clear("Auftrag");
+			// The limit needs the number of other items before the first one is re-added.
+			var isInAuftragsartHistory = new bool[history.Length];
+			int otherItems = 0;
 			for (int i = 0; i < history.Length; i++)
 			{
 				var item = history[i] as ComboItem;
-				bool isInAuftragsartHistory = false;
 
 				foreach (DataRow row in result.Rows)
 				{
 					if (row[0].Equals(item.Wert))
 					{
-						isInAuftragsartHistory = true;
+						isInAuftragsartHistory[i] = true;
 						break;
 					}
 				}
 
-				if (!isInAuftragsartHistory)
+				if (!isInAuftragsartHistory[i] && item.Wert is int)
 				{
-					historyManager.Add("Auftrag", item);
-					// A null marks the item as already re-added, so the second pass keeps only
-					// items found in the query result.
+					otherItems++;
+				}
+			}
+
+			int itemsToDrop = maxOtherItems.HasValue ? Math.Max(0, otherItems - maxOtherItems.Value) : 0;
+
+			historyManager.Clear("Auftrag");
+			for (int i = 0; i < history.Length; i++)
+			{
+				if (!isInAuftragsartHistory[i])
+				{
+					var item = history[i] as ComboItem;
+					if (itemsToDrop > 0 && item.Wert is int)
+					{
+						itemsToDrop--;
+					}
+					else
+					{
+						historyManager.Add("Auftrag", item);
+					}
+
+					// A null marks the item as already re-added or dropped, so the second pass
+					// keeps only items found in the query result.
 					history[i] = null;
 				}
 			}
@@ -107,7 +150,7 @@
 			}
 
 			// No history item belongs to the firm, so the ID from the first row of the firm's
-			// Aufträge, if it is an int, becomes the only entry.
+			// Aufträge, if it is an int, is added after the other items that were kept.
 			if (!itemAdded)
 			{
 				object auftragsart = dbConnector.CreateCommand("select GBAuftrag.ID from gbauftrag join gbauftragsart on gbauftragsart.id=#auftragsart where #Firma=" + firmaSelection.FirmaId).ExecuteScalar();
